The extended register page shows each register as an eight-digit binary string. When a stored value does not fit in one byte, because it is above 255 or negative, the text box just shows a longer string. Nothing draws attention to it, and it is easy to miss among 64 boxes. Registers whose value overflows a byte should be visibly highlighted. The highlight should clear once the value fits again.

Today each txtE40h to txtE7Fh box gets `Convert.ToString(value, 2).PadLeft(8, '0')`. The comment above that block says PadLeft never truncates. A value above 255 therefore gives nine or more digits, and a negative value gives the full two's-complement width of its type. So the overflow shows only as a slightly wider string in one box out of 64. Right after the text block, the numeric block assigns the same Temp values to the nE controls, and its setter throws when a value is outside Minimum..Maximum. If that happens, the refresh stops part way and gives no hint of which register caused it. An out-of-range register is exactly what the user needs to find, and the page gives no help.

I want a visual marker on the offending text boxes. It has to be applied at the end of the text block and before the numeric block starts, so the marker is already on screen even if a later nE assignment throws. The text length is already the right test: anything longer than eight characters did not fit in a byte. I could compare each Temp field against 0..255 instead, but that would mean 64 more named comparisons repeating the field list a fourth time. Checking `Text.Length > 8` uses the strings just built. The control names follow the fixed pattern txtE plus the two-digit uppercase hex address plus h, so a loop from 0x40 to 0x7F with `iAddr.ToString("X2")` and `Controls.Find(..., true)` reaches every box without listing them again. "X2" gives "4A" for 0x4A, which matches txtE4Ah.

The tint has to be reversible, because the method runs again on every refresh. To avoid overriding colours that other parts of the form may set on these boxes, I only restore `SystemColors.Window` when the box still carries the exact highlight colour. Other colours are left alone. A missing control or one that is not a TextBox is skipped rather than cast blindly. Changing BackColor raises no TextChanged, so the `bManuallyChanged` window is unaffected. Colour and SystemColors need `using System.Drawing;`, which a WinForms project already references.

Some examples. A value of 5 gives "00000101", length 8, so the box stays at its current colour, or is restored if it was tinted before. A value of 300 gives "100101100", length 9, so the box turns LightCoral, both before and after the change in the sense that the text itself is unchanged. Only the colour is new. If a field is an int holding -1, it yields 32 ones and is tinted as well. If the Temp fields are bytes, the text can never exceed eight characters and the loop never tints anything. They are probably wider types, given that the existing comment discusses values above 255.

A test should set one live field to 256, call UpdateExtBinaryview, and check that the matching box is tinted while its neighbours are not. It should then set the field back to 255, refresh again, and check that the tint is gone. The text contents must stay exactly as today.

@@ -8,6 +8,7 @@
  * for the whole refresh.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DevelopmentDesktop
@@ -182,6 +183,27 @@
             txtE7Eh.Text = Convert.ToString(cREGVal_BMG160.Temp_TMC_Control, 2).PadLeft(8, '0');
             txtE7Fh.Text = Convert.ToString(cREGVal_BMG160.Temp_SCAN_EN, 2).PadLeft(8, '0');
 
+            // A value that does not fit in one register byte comes out of PadLeft longer than
+            // eight digits. Those text boxes are tinted so the offending register stands out, and
+            // a box tinted by an earlier refresh returns to the window colour once its value fits
+            // again. This runs before the numeric block, so the tint is already shown if a numeric
+            // control rejects the value below.
+            for (int iAddr = 0x40; iAddr <= 0x7F; iAddr++)
+            {
+                Control[] aFound = Controls.Find("txtE" + iAddr.ToString("X2") + "h", true);
+                if (aFound.Length == 0)
+                    continue;
+
+                TextBox txtReg = aFound[0] as TextBox;
+                if (txtReg == null)
+                    continue;
+
+                if (txtReg.Text.Length > 8)
+                    txtReg.BackColor = Color.LightCoral;
+                else if (txtReg.BackColor == Color.LightCoral)
+                    txtReg.BackColor = SystemColors.Window;
+            }
+
             // NumericUpDown.Value is a decimal, so each Temp value is converted implicitly. The
             // setter throws ArgumentOutOfRangeException when the value lies outside the control's
             // Minimum..Maximum, which stops the refresh at that control and leaves every later
